The three ways of sending a request in the PayPal v2 client each repeat the same steps: send with the auth retry, read the body, log it, and throw a parsed API error on a failed status. A fix to that handling now has to be made three times and can drift between methods. The steps should live in one place. Callers must see exactly the same behaviour as today.

Today `SendAndDeserializeAsync`, `PostNoResponseAsync` and `PatchAsync` each contain the same block. It takes `using var response = await SendWithAuthRetryAsync(...)`, reads the body with `ReadAsStringAsync`, passes it to `LogSafeAsync`, and throws `ParseApiError(response.StatusCode, body)` when `IsSuccessStatusCode` is false. The only real difference is what comes after. The deserializing path checks for an empty or `{}` body and then calls `JsonConvert.DeserializeObject`. The other two simply return. This is copy-and-paste, not a design choice. If someone later changes how failures are logged or parsed, they could easily update one method and forget the others.

I want a single private helper that sends the request, reads and logs the body, throws on a non-success status and returns the raw body string. `SendAndDeserializeAsync` then keeps only its empty-body check and deserialization. `PostNoResponseAsync` and `PatchAsync` build their request factory and await the helper, discarding the returned string. One option is to have the two void methods call `SendAndDeserializeAsync<object>` and ignore the result. I reject it, because that would start deserializing bodies those methods never parsed before, and a malformed success body could then throw where today it does not. Returning the body string keeps the helper neutral and leaves deserialization only where it already happens.

Behaviour must stay identical, so the order inside the helper mirrors the current lines: read, log, then throw. Failures therefore still get logged before the exception is raised. The response is still disposed through `using`, now at the end of the helper rather than at the end of each public method. Nothing touches the response after the helper returns, so that is harmless. Several things are untouched: the request factories, the JSON content, `PostNoResponseAsync`'s `"{}"` fallback when `requestBody` is null, and the PATCH method. The 401 retry stays in `SendWithAuthRetryAsync`. No public signature changes, so the settings controller and the helper that builds the client keep compiling as they do now.

Two examples. A successful `GetAsync<T>` whose response body is `{}` yields `default` both before and after, because that check sits after the helper returns. A `PatchAsync` that gets a 422 with a body carrying `"name":"UNPROCESSABLE_ENTITY"` logs the line and throws a `PayPalV2Exception` with that name both before and after. The only difference is that the throw now comes from inside the shared helper.

A test should pin down that each of the three public paths still throws the parsed `PayPalV2Exception` on an error status. It should also check that the log delegate is called once per final response, on success and on failure. Finally, it should confirm that `PostNoResponseAsync` and `PatchAsync` do not fail when a successful response has a non-JSON body, since they never deserialize it.

@@ -161,6 +161,20 @@
     /// </summary>
     private async Task<TResponse> SendAndDeserializeAsync<TResponse>(Func<HttpRequestMessage> requestFactory)
     {
+        var body = await SendAndReadBodyAsync(requestFactory);
+
+        if (string.IsNullOrWhiteSpace(body) || body == "{}")
+            return default;
+
+        return JsonConvert.DeserializeObject<TResponse>(body);
+    }
+
+    /// <summary>
+    /// Sends a request, logs the response and returns its raw body.
+    /// Throws a PayPalV2Exception when the status code is not successful.
+    /// </summary>
+    private async Task<string> SendAndReadBodyAsync(Func<HttpRequestMessage> requestFactory)
+    {
         using var response = await SendWithAuthRetryAsync(requestFactory);
 
         var body = await response.Content.ReadAsStringAsync();
@@ -169,10 +183,7 @@
         if (!response.IsSuccessStatusCode)
             throw ParseApiError(response.StatusCode, body);
 
-        if (string.IsNullOrWhiteSpace(body) || body == "{}")
-            return default;
-
-        return JsonConvert.DeserializeObject<TResponse>(body);
+        return body;
     }
 
     /// <summary>
@@ -299,16 +310,10 @@
     {
         var json = requestBody != null ? Serialize(requestBody) : "{}";
 
-        using var response = await SendWithAuthRetryAsync(() => new HttpRequestMessage(HttpMethod.Post, path)
+        await SendAndReadBodyAsync(() => new HttpRequestMessage(HttpMethod.Post, path)
         {
             Content = new StringContent(json, Encoding.UTF8, "application/json")
         });
-
-        var body = await response.Content.ReadAsStringAsync();
-        await LogSafeAsync(response, body);
-
-        if (!response.IsSuccessStatusCode)
-            throw ParseApiError(response.StatusCode, body);
     }
 
     public async Task<TResponse> GetAsync<TResponse>(string path)
@@ -320,15 +325,9 @@
     {
         var json = Serialize(patchBody);
 
-        using var response = await SendWithAuthRetryAsync(() => new HttpRequestMessage(new HttpMethod("PATCH"), path)
+        await SendAndReadBodyAsync(() => new HttpRequestMessage(new HttpMethod("PATCH"), path)
         {
             Content = new StringContent(json, Encoding.UTF8, "application/json")
         });
-
-        var body = await response.Content.ReadAsStringAsync();
-        await LogSafeAsync(response, body);
-
-        if (!response.IsSuccessStatusCode)
-            throw ParseApiError(response.StatusCode, body);
     }
 }
